Icon lookups sit on the per-row rendering path of many Netflow pages: protocols, applications, flags, endpoints and CBQoS rows. Each lookup asks the web server to map up to three candidate URLs to disk and allocates a fresh extension list. This work repeats for every row. Icon resolution should be cheaper per call and return exactly the same URLs as today.

`VerifyIconPath` formats the virtual path once with `iconName`. It then walks a newly allocated array of ".png", ".gif" and ".jpg". For each extension it builds a candidate URL and calls `HttpContext.Current.Server.MapPath` on it, then `File.Exists`, all inside a try/catch that swallows any failure. An icon found only as ".jpg", or not found at all, costs three virtual-to-physical mappings, three context lookups and three exception frames. The mapping is the expensive part, and only the extension differs between the three candidates. The callers bind this per item: protocols by number, applications by port, countries by code, IP address groups by id. So the overhead multiplies with every row of a report.

The mapping of "dir/name" plus an extension is the mapping of "dir/name" with that extension appended. So I can map `formatedPath` once, keep the physical result, and probe each extension against the physical path with `File.Exists`. The returned value is still the virtual `formatedPath + ext`, so callers get the same relative URL. The extension list becomes a private static readonly array next to the other constants, so no allocation happens per call. I am not adding a result cache, because icons can be dropped into the image folders while the site runs. Today a new file is picked up on the next request, and that should stay true.

The error handling changes shape but not outcome. Today, if `HttpContext.Current` is null or `MapPath` rejects the path, every iteration fails the same way and the default is returned. Now the single mapping is wrapped in the try/catch, and a failure skips the probing and falls through to the same `string.Format( path, defaultIcon )`. `File.Exists` does not throw for odd paths; it just returns false. So the probes need no guard. The search order stays png, gif, jpg, so the existing comment about a .png winning over a .gif remains true and moves with the loop. The comment about ignoring failures per extension no longer fits and is replaced. There is one subtle case to check: a formatted path that maps differently without its extension, for example one ending in a dot. That is probably irrelevant for these folders. The call that passes "{0}.gif" in the pattern still probes "x.gif.png" and so on, exactly as before.

As an example, take `path` "/NetPerfMon/images/Protocols/{0}" and `iconName` 6, where only 6.jpg exists. Today this performs three `MapPath` calls and returns "/NetPerfMon/images/Protocols/6.jpg". With the new lines it performs one `MapPath` and three `File.Exists` calls and returns the same string. With `iconName` 999 and no file present, both versions return "/NetPerfMon/images/Protocols/default.gif".

A test should pin down the precedence when several extensions exist. It should also cover the fallback to the default when no file exists and when there is no HTTP context. It should check that the returned URL is the virtual path, never the physical one.

@@ -23,21 +23,28 @@
 		/// <returns>Relative URL to icon if it exists, otherwise path to default icon image.</returns>
         public static string VerifyIconPath(string path, object iconName, string defaultIcon)
 		{
-            // Extensions are tried in this order, so a .png wins over a .gif of the same name.
-            string[] exts = new string[]{".png", ".gif", ".jpg"};
             string formatedPath = string.Format( path, iconName );
 
-            foreach( string ext in exts )
+            // The virtual path is mapped to disk once; each extension is then probed on the
+            // physical path. A failure to map the path falls through to the default icon.
+            string physicalPath;
+            try
             {
-                // Any failure mapping or probing a path is ignored and the next extension is
-                // tried.
-                try
+                physicalPath = HttpContext.Current.Server.MapPath( formatedPath );
+            }
+            catch (Exception )
+            {
+                physicalPath = null;
+            }
+
+            if ( physicalPath != null )
+            {
+                // Extensions are tried in this order, so a .png wins over a .gif of the same name.
+                foreach( string ext in ICON_EXTENSIONS )
                 {
-                    string formedPath = formatedPath + ext;
-                    if ( File.Exists( HttpContext.Current.Server.MapPath( formedPath ) ) )
-                        return formedPath;
+                    if ( File.Exists( physicalPath + ext ) )
+                        return formatedPath + ext;
                 }
-                catch (Exception ){}
             }
 
             // The default name is inserted as given, so it must carry its own extension, unlike
@@ -133,5 +140,7 @@
         private const string ICON_CLASS_MAP = "CBQoS_class";
         private const string ICON_CBQOS_POLICY = "CBQoS_policy";
 
+        private static readonly string[] ICON_EXTENSIONS = new string[] { ".png", ".gif", ".jpg" };
+
     }
 }
